When an application's indicator is set, the static one appears first and the combined one follows once the dynamic part has been fetched. Nothing tells a bound view whether that second step is still running, has succeeded or has failed, so static-only figures look final. If the indicator is set again while a fetch is running, whichever fetch finishes last wins, even if it is the older one. Views should be able to bind to the progress and outcome of the dynamic part, and only the most recent request should decide what is shown. Existing use must keep working.

SetIndicator puts StaticIndicator into Indicator and, if HasDynamicIndicator and DetailsAvailable both hold, starts SetDynamicIndicatorAsync. That method is async void, so the caller gets nothing back to wait on or inspect. The only outward sign of the background work is a second assignment to Indicator, and that happens only when the fetch and the merge both succeed. A view bound to Indicator therefore sees the same thing in three different situations: no dynamic part exists, the dynamic part is on its way, or fetching it went wrong.

The second weakness is ordering. Each call starts its own fetch, and each fetch assigns Indicator when it returns, without checking whether another call has come in since. Say call A starts, call B starts after it, B's fetch returns with a value of 7 and A's returns later with 5. Today Indicator goes to the static one, to the static one again, to the merge with 7, and finally to the merge with 5. The older request has the last word, and nothing corrects it until somebody calls SetIndicator again.

I solve both with one small piece of state. A public enum, DynamicIndicatorState, has the values None, Loading, Loaded and Failed, and ApplicationExt gets a property of the same name that raises PropertyChanged just as Indicator does. A private counter numbers the SetIndicator calls. Each call takes the next number and hands it to its fetch, and the fetch may touch Indicator or the state only while its number is still the latest. In the example above, B's result gives the merge with 7 and Loaded; A's result then finds number 1 against a current 2 and changes nothing.

A plain busy flag would be shorter, but it would drop back to false after a failure and after a success alike, leaving static-only figures looking complete in exactly the case where they are not. Returning a Task from SetIndicator would help code that calls it, but not a binding, and it would change how the method is meant to be used. Cancelling the older fetch would be tidier on the network, but GetDynamicIndicatorAsync is called without a token here, so ignoring the outdated answer is what this class can do on its own.

The failure path needs some care. Inside SetDynamicIndicatorAsync a local state starts as Failed and becomes Loaded only after the merged indicator has been assigned, and a finally block publishes it. Both an ObjectException and any other exception thrown by the fetch or the merge therefore end in Failed without each catch block having to say so. For an application whose fetch throws, the present lines leave the static indicator in place with no signal; the new ones leave the same indicator in place and move the state from Loading to Failed. An outdated fetch that throws does not disturb the state of the newer one.

There is also the case where a fetch is running and SetIndicator is called again when the conditions no longer hold. The counter has already moved on, so the running fetch will not clear Loading, and the else branch must set None itself. Without that branch a view could show a busy sign forever. The number is taken before the static indicator is assigned, so from that moment any earlier fetch counts as outdated.

The counter is an ordinary int without locking. I assume SetIndicator is probably called from the UI thread, in which case the code after the await resumes there too and check and assignment cannot interleave; that still has to be checked for every caller. One small side effect is that a property handler that throws during the assignment in the finally block is no longer caught by this method. The dashboard code constructs ApplicationExt with an application and a logger factory and reads Indicator from it, and both keep working, since the constructor and that property keep their shape.

Tests should control when GetDynamicIndicatorAsync completes. They should pin down the sequence Loading then Loaded with the merged indicator, Loading then Failed with the static one kept, and None when there is no dynamic part. The most valuable one completes two overlapping fetches in reverse order and expects the second call's result to stay. Another should call SetIndicator with the conditions switched off during a fetch and expect None, both at once and after the old fetch returns.

@@ -3,6 +3,7 @@
  * dynamic-indicator flag, parent, title and static indicator. SetIndicator first shows the static
  * indicator, then, when the application has a dynamic indicator and details are available,
  * replaces it in the background with the static indicator merged with the dynamic one.
+ * DynamicIndicatorState tells how that stands; when calls overlap, only the latest one counts.
  */
 using Pelmerel.Mobile.DeltaMaster.Core.DataService;
 using Pelmerel.Mobile.DeltaMaster.Core.Model;
@@ -11,6 +12,18 @@
 
 namespace DeltaMasterApp.Mvx.Core.ViewModels.Dashboard
 {
+    /// <summary>
+    /// Tells how the dynamic part of an application's Indicator stands. In every state but Loaded
+    /// only the static indicator is shown.
+    /// </summary>
+    public enum DynamicIndicatorState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class ApplicationExt : Application
     {
         private readonly ILogger _logger;
@@ -27,6 +40,21 @@
             }
         }
 
+        // Number of the latest SetIndicator call; a fetch with a lower number is outdated.
+        private int _indicatorRequest;
+
+        private DynamicIndicatorState _dynamicIndicatorState;
+
+        public DynamicIndicatorState DynamicIndicatorState
+        {
+            get { return _dynamicIndicatorState; }
+            private set
+            {
+                _dynamicIndicatorState = value;
+                RaisePropertyChanged(() => DynamicIndicatorState);
+            }
+        }
+
         public ApplicationExt(Application application, ILoggerFactory loggerFactory)
         {
             _logger = loggerFactory.CreateLogger<ApplicationExt>();
@@ -39,24 +67,36 @@
 
         /// <summary>
         /// Returns before the dynamic fetch completes; the later assignment to Indicator raises
-        /// PropertyChanged so bound views update.
+        /// PropertyChanged so bound views update. A fetch still running from an earlier call is
+        /// ignored when it completes.
         /// </summary>
         public void SetIndicator()
         {
+            int request = ++_indicatorRequest;
             Indicator = StaticIndicator;
             if (HasDynamicIndicator && DetailsAvailable)
             {
-                SetDynamicIndicatorAsync();
+                DynamicIndicatorState = DynamicIndicatorState.Loading;
+                SetDynamicIndicatorAsync(request);
+            }
+            else
+            {
+                DynamicIndicatorState = DynamicIndicatorState.None;
             }
         }
 
-        private async void SetDynamicIndicatorAsync()
+        private async void SetDynamicIndicatorAsync(int request)
         {
+            DynamicIndicatorState state = DynamicIndicatorState.Failed;
             try
             {
                 ApplicationIndicator staticIndicator = this.StaticIndicator;
                 ApplicationIndicator dynamicIndicator = await GetDynamicIndicatorAsync();
-                Indicator = staticIndicator.MergeWith(dynamicIndicator);
+                if (request == _indicatorRequest)
+                {
+                    Indicator = staticIndicator.MergeWith(dynamicIndicator);
+                    state = DynamicIndicatorState.Loaded;
+                }
             }
             catch (ObjectException ex)
             {
@@ -68,6 +108,13 @@
             {
                 _logger.LogError(e, "Error while setting indicator.");
             }
+            finally
+            {
+                if (request == _indicatorRequest)
+                {
+                    DynamicIndicatorState = state;
+                }
+            }
         }
     }
 }
